Requests to list snapshots are probably built and serialized often, yet every optional boolean records whether it is set twice: in its nullable value and in a separately stored Specified flag. Each assignment updates both, and outside code can make them disagree, so a raised flag over a null value sends an empty nil element that carries no information. Make the value the only record of presence. Unset options must never be sent, and false must still be sent. Setting a flag to false should clear its option; setting it to true should change nothing.

The request has four optional booleans: Is7ModeSnapshot, LunCloneSnapshot, Snapowners and Terse. Each is held in a nullable field, and beside it stands a public bool whose name ends in Specified. The property setter stores the value and then stores the result of comparing it with null into that flag. XmlSerializer looks at the flag, not at the value, to decide whether the element is written.

A bool? already knows whether it holds anything, so the flag is a second copy of the same fact. That costs an extra store on every assignment and an extra field for each option in every request. These are small costs and I do not expect a visible speedup from them alone. They are still pure overhead on an object that is probably created once per volume on each polling pass, and they buy nothing.

The more useful saving is on the wire. Because the flag is a public field, anyone can raise it without supplying a value. XmlSerializer treats a bool? element as nullable by default, so a true flag over a null value produces an element marked with xsi:nil="true". That element has to be written, sent and parsed, and it says nothing. It also contradicts the comment above the first field, which promises that an unset value is left out rather than sent as empty.

Take a request where Terse is never assigned and TerseSpecified is set to true. Under the present lines the flag reads true, TerseField is null, and the body gains a terse element with the nil marker. Under the new lines the getter returns TerseField.HasValue, which is false, so no terse element is written. Now take Terse = false. Today the setter makes the flag true and the element goes out with the text false; afterwards HasValue is true for false just as it is for true, so the same element goes out.

I keep the Specified members rather than dropping them, for two reasons. XmlSerializer finds them by name, and it accepts a property there as readily as a field; without them a null bool? would be written as a nil element every time. Callers may also follow the usual habit of assigning the flag alongside the value, and that must keep compiling. So each one becomes a property with the same name and type, still under XmlIgnore, with both a getter and a setter.

The setter needs some thought, since a flag with no storage of its own cannot remember an independent true or false. Setting false has to keep the element out, and the only way to do that now is to clear the value. Setting true cannot invent a value, so it leaves the field alone. That is what value ? TerseField : null expresses. The order of assignment stays harmless: raising TerseSpecified before assigning Terse = true still ends with the element sent, and so does the reverse order.

There is one visible consequence. With Terse = true followed by TerseSpecified = false, the element is omitted both today and afterwards, but today Terse still reads true and raising the flag again brings the element back. Afterwards Terse reads null and raising the flag does nothing. I considered keeping the flag stored and having its getter also test the value, which would retain the suppressed value. That would stop the nil element but leave both copies in place, along with the double store, so I prefer the single record and state the consequence in the comment.

Turning a public field into a property is compatible for ordinary reads and assignments in source. It is not binary compatible, so assemblies built against this one need recompiling, and code that passes a flag by ref or looks it up as a field through reflection would break. Such use is unlikely for a serializer flag, but it still has to be checked across the program.

With the flags derived, each boolean property's setter shrinks to a single assignment. The comment inside the Is7ModeSnapshot setter speaks of clearing the flag, which is no longer a separate act, so I reword it while keeping its real point: false and absent can mean different things to the server. The comment on the first field also has to say where the flag now comes from, and the rules for setting it belong there, since that is where the pairing is explained for all four options.

A test should serialize the request and check, for each option, that null gives no element, that true and false each give one with the matching text, and that raising the flag over null gives none. It should also pin that lowering a flag leaves the option reading null, and that assigning flag and value in either order sends the value. Comparing the serialized text for ordinary requests before and after is worthwhile too, because element names and order must not move.

@@ -10,11 +10,20 @@
     public class SnapshotListInfo : NaApi<SnapshotListInfoResult> {
         /// <summary>
         /// Each optional bool is paired with an XmlIgnore "Specified" flag; XmlSerializer writes
-        /// the element only while that flag is true, so an unset value is left out rather than sent
-        /// as empty.
+        /// the element only while that flag is true. The flag is read from the value itself, so an
+        /// unset value is always left out rather than sent as empty.
         /// </summary>
         private bool? Is7ModeSnapshotField;
-        [XmlIgnore] public bool Is7ModeSnapshotSpecified;
+
+        /// <summary>
+        /// True while the option has a value. Setting any of these flags to false clears its
+        /// option; setting it to true changes nothing, because only a value can be sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool Is7ModeSnapshotSpecified {
+            get => Is7ModeSnapshotField.HasValue;
+            set => Is7ModeSnapshotField = value ? Is7ModeSnapshotField : null;
+        }
 
         /// <summary>
         /// When specified, the result includes all the snapshots that are taken during 7-mode transition. 
@@ -22,17 +31,18 @@
         [XmlElement("is-7-mode-snapshot")]
         public bool? Is7ModeSnapshot {
             get => Is7ModeSnapshotField;
-            set {
-                Is7ModeSnapshotField = value;
-                // Setting null clears the flag and drops the element from the request; setting
-                // false still sends it, because false and absent can mean different things to the
-                // server.
-                Is7ModeSnapshotSpecified = value != null;
-            }
+            // Setting null drops the element from the request; setting false still sends it,
+            // because false and absent can mean different things to the server.
+            set => Is7ModeSnapshotField = value;
         }
 
         private bool? LunCloneSnapshotField;
-        [XmlIgnore] public bool LunCloneSnapshotSpecified;
+
+        [XmlIgnore]
+        public bool LunCloneSnapshotSpecified {
+            get => LunCloneSnapshotField.HasValue;
+            set => LunCloneSnapshotField = value ? LunCloneSnapshotField : null;
+        }
 
         /// <summary>
         /// When specified, the result includes all the snapshots that are created for LUN clones.
@@ -40,14 +50,16 @@
         [XmlElement("lun-clone-snapshot")]
         public bool? LunCloneSnapshot {
             get => LunCloneSnapshotField;
-            set {
-                LunCloneSnapshotField = value;
-                LunCloneSnapshotSpecified = value != null;
-            }
+            set => LunCloneSnapshotField = value;
         }
 
         private bool? SnapownersField;
-        [XmlIgnore] public bool SnapownersSpecified;
+
+        [XmlIgnore]
+        public bool SnapownersSpecified {
+            get => SnapownersField.HasValue;
+            set => SnapownersField = value ? SnapownersField : null;
+        }
 
         /// <summary>
         /// If set to "true", "volume clone split start", "snapshot restore-file", "snapshot partial-restore-file", and "snapshot partial-restore" create an owner ID block for each locked snapshot and use that owner ID block in all subsequent locking and unlocking operations on that snapshot.
@@ -55,10 +67,7 @@
         [XmlElement("snapowners")]
         public bool? Snapowners {
             get => SnapownersField;
-            set {
-                SnapownersField = value;
-                SnapownersSpecified = value != null;
-            }
+            set => SnapownersField = value;
         }
 
         /// <summary>
@@ -92,7 +101,12 @@
         /// create-time and total appear.
         /// </summary>
         private bool? TerseField;
-        [XmlIgnore] public bool TerseSpecified;
+
+        [XmlIgnore]
+        public bool TerseSpecified {
+            get => TerseField.HasValue;
+            set => TerseField = value ? TerseField : null;
+        }
 
         /// <summary>
         /// If set to "true", the output includes the snapshot-info fields: access-time, create-time, and total. If not set, these fields may or may not be included but there will be no guarantee. Set it to 'false' for better performance.
@@ -100,10 +114,7 @@
         [XmlElement("terse")]
         public bool? Terse {
             get => TerseField;
-            set {
-                TerseField = value;
-                TerseSpecified = value != null;
-            }
+            set => TerseField = value;
         }
 
         private string VolumeField;
